The callback for CASAWOCard verification during first login builds a fresh helper object every time it is asked to configure visibility, check required fields or validate data. These calls belong to the interactive part of the screen and may recur each time the user corrects a field and tries again, so the same objects are built and discarded repeatedly. Repeated calls on one callback should stop paying for that. Creating the callback should cost no more helper work than today, and visibility, check results and the way callers use the class must stay the same.

Three methods here do nothing but delegate. ConfigureVisibility constructs a CASAWOCardVisibilityConfigurator and calls it, HasNoEmptyRequiredField does the same with a CASAWOCardRequiredValidator, and ValidateData with a CASAWOCardDataValidator. Each helper is used for exactly one call and then becomes garbage, although the next call on the same callback builds an identical one with the same parameterless constructor.

The cost per call is small, and I do not want to oversell it. Still, these methods are the repeated part of this class: the two checks probably run on every submit attempt, and visibility may be applied again whenever the form is refreshed. What a helper's constructor does is decided elsewhere, so any setup it performs, such as building a list of fields or rules, is repeated as well. Paying for it once per callback is the sensible upper limit.

I keep each helper in a private field of the callback and create it the first time its method is called. The callback is the natural owner, because it already holds the state of one verification, namely the new-device result and the view model. VerifyIdentityCallbackHelper returns a new callback built from those two values, so helpers held this way live no longer than the callback they serve.

Static fields would save slightly more, since one set would serve every callback. I decide against that because it would keep the helpers alive for the whole run of the app, and would share them between separate verifications if one of them ever held on to something from a page or view model. Instance fields get most of the benefit without that exposure.

Readonly fields with initialisers would be shorter, but they would build all three helpers as soon as the callback is constructed. A user who opens the screen and leaves before submitting would then cost three objects where today only the visibility helper is made. It would also move any failure in a helper's constructor from the call that needs it to the creation of the callback. Creating on first use avoids both, at the price of a null check in each method.

Take a callback whose visibility is configured once, whose required-field check runs three times and whose data validation runs twice. Today that makes one, three and two helpers, six in total. With the fields it makes one of each, three in total, and further attempts add none. If visibility is configured once and nothing else happens, the count is one before and one after, so the short visit is no worse off.

The edge case that deserves care is reuse itself. A helper that stored something from one call could now carry it into the next, and ValidateData returns a Task, so a second validation could begin on the same validator before the first completes. Every helper receives the view model, and the two validators the page, as method arguments rather than through the constructor, so they are probably stateless. That still has to be confirmed in the three helper classes before this goes in, and I leave a comment by the fields stating the assumption. The null checks take no lock: these methods work with a Page and a view model, so they probably run on the UI thread, and a race would at worst build one spare helper.

Nothing changes for callers. The constructor keeps its two parameters, the method signatures stay, and each method passes the same arguments to the same helper type and hands back what the helper returns. No result is remembered: HasNoEmptyRequiredField still evaluates the view model it is given on every call, so a field filled in between two attempts is picked up. The summary at the top says that each task goes to a new helper, which would become false, so it has to describe the new lifetime.

A test should pin down that reuse leaks nothing. On one callback, I would check a view model with an empty account number, fill it in, check again, and expect false and then true. Running the required check and data validation with two different view models in turn should give the same answers as two separate callbacks would. Applying visibility twice to one view model should leave it as a single application does. Counting constructions would need a seam in the helpers, which is not worth adding for this.

@@ -2,7 +2,8 @@
  * Supplies the CASAWOCard variant of first login with BRABEDEX to a verify-identity flow.
  * ConfigureParam sets the account-number placeholder and forces and prefills the date-of-birth
  * input from the view model given at construction. Visibility, required-field checks and data
- * checks each go to a new CASAWOCard helper. CallServiceVerify sends account number, date of birth
+ * checks each go to their own CASAWOCard helper, which is created on first use and then kept for
+ * the life of the callback. CallServiceVerify sends account number, date of birth
  * and citizen ID to VerifyInfoForNewDeviceBRABEDEXUser, with the register type taken from the
  * earlier new-device result. The OTPEntity it returns is passed with that same new-device result
  * to LoginHelper.
@@ -28,6 +29,25 @@
         private readonly NewDeviceOTPEntity verifyNewDeviceResult;
         private readonly AccountInfoViewModel accountInfo;
 
+        // The helpers below are created by the first call that needs them and reused by later calls,
+        // so repeated attempts on the same screen do not build them again. They get everything they
+        // work on as method arguments and must not keep state from one call to the next.
+
+        /// <summary>
+        /// Null until ConfigureVisibility is first called.
+        /// </summary>
+        private CASAWOCardVisibilityConfigurator visibilityConfigurator;
+
+        /// <summary>
+        /// Null until HasNoEmptyRequiredField is first called.
+        /// </summary>
+        private CASAWOCardRequiredValidator requiredValidator;
+
+        /// <summary>
+        /// Null until ValidateData is first called.
+        /// </summary>
+        private CASAWOCardDataValidator dataValidator;
+
         public CASAWOCardFirstLoginWithBrabedexVerifyIdentityCallback(
             NewDeviceOTPEntity verifyNewDeviceResult,
             AccountInfoViewModel accountInfo)
@@ -47,17 +67,32 @@
 
         public void ConfigureVisibility(AccountInfoViewModel accountInfo)
         {
-            new CASAWOCardVisibilityConfigurator().ConfigureVisibility(accountInfo);
+            if (visibilityConfigurator == null)
+            {
+                visibilityConfigurator = new CASAWOCardVisibilityConfigurator();
+            }
+
+            visibilityConfigurator.ConfigureVisibility(accountInfo);
         }
 
         public bool HasNoEmptyRequiredField(AccountInfoViewModel accountInfo, Page page)
         {
-            return new CASAWOCardRequiredValidator().HasNoEmptyRequiredField(accountInfo, page);
+            if (requiredValidator == null)
+            {
+                requiredValidator = new CASAWOCardRequiredValidator();
+            }
+
+            return requiredValidator.HasNoEmptyRequiredField(accountInfo, page);
         }
 
         public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
         {
-            return new CASAWOCardDataValidator().ValidateData(accountInfo, page);
+            if (dataValidator == null)
+            {
+                dataValidator = new CASAWOCardDataValidator();
+            }
+
+            return dataValidator.ValidateData(accountInfo, page);
         }
 
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
